A locked or read-only hotfix folder currently cuts start-up short, and a first-run marker file that cannot be written gives no hint of what follows. Start-up should carry on past a leftover hotfix folder, and both failures should be logged with their consequence, so an administrator can act.

Two file operations here can fail for ordinary reasons such as a locked file, a full disk or missing rights, and neither has a handler of its own. In the hotfix check, IsHotfixDeployed is set to true and then Directory.Delete runs unguarded, so an exception leaves the method. The check probably runs ahead of plugin initialization, so a folder that is only being tidied away can cost the whole start-up. The marker write under !hasInitialSetupDone is equally bare. Its exception probably reaches a general handler further out, which cannot explain that a missing marker makes the next start count as an initial setup.

I want to handle each failure where its meaning is known. Making the general handler's message longer would not let start-up continue after a failed delete, and it would have to guess which operation broke. I catch only IOException and UnauthorizedAccessException, because those are the expected file system failures; anything else still propagates as it does today.

Take a hotfix folder containing a file that another process holds open. Today the flag becomes true, Directory.Delete throws IOException and the caller is interrupted. With the change the flag is still true, the exception is logged with the folder path, and the method carries on. The essentials plugin controller reads that flag to start its hotfix handling, so keeping it true matters. The folder may be seen again at the next start, so the comment claiming the flag is true only once needs that exception. For a marker path without write access, UnauthorizedAccessException is now logged with the path and the initial setup warning.

The marker message is conditional on the file being missing, since a write can fail after the file has been created. I do not retry either operation or change the marker text. A test should hold a file open in the hotfix folder and check that the flag is true and nothing is thrown, and should make the marker path unwritable and check that the logged message names it.

@@ -78,8 +78,15 @@
                     // initial setup.
                     if (!hasInitialSetupDone)
                     {
-                        //update the init config file after database migration
-                        File.WriteAllText(ProductFile.dbInitConfig, $"Database Initialized on : {DateTime.UtcNow.ToString("F")}\nWARNING: Deleting this file will delete all the data"); //No I18N
+                        try
+                        {
+                            //update the init config file after database migration
+                            File.WriteAllText(ProductFile.dbInitConfig, $"Database Initialized on : {DateTime.UtcNow.ToString("F")}\nWARNING: Deleting this file will delete all the data"); //No I18N
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            Log.Exception(ex, $"Could not write {ProductFile.dbInitConfig}. If it is missing at the next start, that start is treated as an initial setup again");
+                        }
                     }
                 }
             }
@@ -117,11 +124,19 @@
         {
             string hotfixFolder = Plugin.WebPortal.configDirectory + @"\hotfix";
             // The folder is deleted once it is seen, so IsHotfixDeployed is true only for the
-            // first Initialize after a hotfix folder appears.
+            // first Initialize after a hotfix folder appears, unless the delete fails. A folder
+            // that cannot be deleted is logged and does not stop start-up.
             if (Directory.Exists(hotfixFolder))
             {
                 IsHotfixDeployed = true;
-                Directory.Delete(hotfixFolder, true);
+                try
+                {
+                    Directory.Delete(hotfixFolder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Exception(ex, $"Could not delete hotfix folder {hotfixFolder}. If it is still there at the next start, the hotfix is treated as newly deployed again");
+                }
             }
             else
             {
